Choosing the next city page in the KY module does more work than the choice needs. For every city except LOHA, it queries auth_access and converts three values that play no part in which page appears, so a problem with that table can block navigation for no benefit. The placement and tab-change steps are also repeated for each page, which makes it easy for the pages to drift apart.

Navigation should depend only on the KY flags in state_amended_org, with placement and the tab-change rule each stated once. Page choice, position and tab-change behaviour must stay as they are.

For any city other than "LOHA", getNextCityPage runs two queries. The first reads KY's row from state_amended_org, and the second reads OtherSiteAmdInd, amd_ind and amended_ctr from auth_access into iintOtherCountyAmentd, intAmday and intAmcounter. The decision that follows is Full_access_ind == 1 && intAmen == 0, and neither operand comes from auth_access. The three locals are written and never read again.

That is more than untidiness. The second query runs before the decision, so if it throws, or if a row comes back without one of the three columns, the user gets no page even though the KY flags have already settled which page it should be. Someone reading the method would also reasonably assume that amd_ind or amended_ctr influences the result, and could spend time tracing a dependency that does not exist.

I considered keeping the auth_access values and wiring them into the condition, since the names hint that someone once meant to use them. Nothing in the code says what that rule would be, though, and inventing one would change which summary people see. Dropping the read is the honest option: the result stays the same and the unneeded dependency goes away. XMLQuery is probably a plain read, as its select statements suggest, but it is worth checking that no other code relies on auth_access being queried at this moment.

With only one query left, oResultSetHdr no longer needs to be declared apart from its assignment, because it is not reused for a second result. I leave the text of the state_amended_org query alone. It selects ameneded_ind, which the decision does not use either, but that is one more column in a read that has to happen anyway, so trimming it would gain little.

The other awkward part is the repetition. Each of the three pages is built in its own local, given new Point(1, 2) and then copied to oNextPage, and both summaries set BraneNo.mblnStateTabChange separately. I hold the position in one static readonly Point and assign it through an object initializer on each concrete type. A shared helper taking a Control would also work, but it would need a common base type for the three pages, whereas the initializer relies only on the Location property that the code already sets on each of them. Point is a struct, so each page gets its own copy and the shared field cannot be altered through a page.

The order around the tab-change flag matters. Today it is set only after the summary has been constructed and positioned, so a constructor that reads the flag sees the old value, and one that throws leaves the flag untouched. I therefore put the single assignment after the inner if/else and not before it. It stays inside the outer else, because LOHA does not set the flag today and must not start to.

The initial new object() is a placeholder that every branch overwrites. If a later branch forgot to assign a page, the caller would receive that bare object and fail at the cast. Leaving oNextPage unassigned turns the same mistake into a compile error, because C# requires definite assignment before the return. The return type stays object, so callers that cast to the concrete control keep working.

Take a city such as "ABCD" with full_access_ind 1 and st_amd_type_ind 0, and an auth_access row whose amd_ind is 1. At present the method sets intAmday to 1, ignores it, and returns a MELRIRIOAmendedSummary at (1, 2) with mblnStateTabChange true. Afterwards it returns the same type at the same position with the same flag value, without touching auth_access. If st_amd_type_ind is 2 instead, both versions return a MELRIRIOTaxSummary. With "LOHA", both return a MELRIRIOCityLOHA at (1, 2) and leave the flag as it was. The one visible difference is the case where auth_access cannot be read: today the exception escapes, and afterwards the page still opens.

A test should pin down the type and Location for all three outcomes, and should check that the flag starts false and stays false for "LOHA" but becomes true for either summary. It should include the case with no KY row, where both flags stay 0 and the tax summary is expected. The most useful new case is one where auth_access is missing or lacks its columns and a city other than LOHA still gets its page, since that is the behaviour that actually improves.

@@ -16,31 +16,27 @@
 {
     class MELRIRIOCityNav
     {
+        // Position given to every page control that this class returns.
+        private static readonly Point pageLocation = new Point(1, 2);
+
         public static object getNextCityPage(string cityAbbr)
         {
-
-            // Every branch below replaces this object, so callers never receive it.
-            object oNextPage = new object();
+            // Left unassigned so that the compiler rejects a branch that does not choose a page.
+            object oNextPage;
 
 
             // String equality is exact and case-sensitive, so "loha" or null takes the other
             // branch.
             if (cityAbbr == "LOHA")
             {
-                MELRIRIOCityLOHA oTxLoha = new MELRIRIOCityLOHA();
-                oTxLoha.Location = new Point(1, 2);
-                oNextPage = oTxLoha;
+                oNextPage = new MELRIRIOCityLOHA { Location = pageLocation };
             }
             else
             {
                 int intAmen = 0;
-                int intAmday = 0;
-                int intAmcounter = 0;
-                int iintOtherCountyAmentd = 0;
                 int Full_access_ind = 0;
 
-                DataTable oResultSetHdr;
-                oResultSetHdr = XMLConnect.XMLQuery("select ameneded_ind,st_amd_type_ind,full_access_ind from state_amended_org where state_abbr='KY'");
+                DataTable oResultSetHdr = XMLConnect.XMLQuery("select ameneded_ind,st_amd_type_ind,full_access_ind from state_amended_org where state_abbr='KY'");
 
                 // With no KY row both flags stay 0, so the test below fails and the tax summary is
                 // chosen; with several rows only the first counts.
@@ -51,37 +47,23 @@
                     intAmen = BraneNo.FormatInt(oResultSetHdr.Rows[0]["st_amd_type_ind"].ToString());
                 }
 
-                oResultSetHdr = XMLConnect.XMLQuery("select OtherSiteAmdInd,amd_ind,amended_ctr from auth_access");
-
-                if (oResultSetHdr.Rows.Count > 0)
-                {
-                    iintOtherCountyAmentd = BraneNo.FormatInt(oResultSetHdr.Rows[0]["OtherSiteAmdInd"].ToString().Trim());
-                    intAmday = BraneNo.FormatInt(oResultSetHdr.Rows[0]["amd_ind"].ToString().Trim());
-                    intAmcounter = BraneNo.FormatInt(oResultSetHdr.Rows[0]["amended_ctr"].ToString().Trim());
-                }
                 // Example: full_access_ind 1 with st_amd_type_ind 0 gives the amended summary; 1
                 // with 2, or 0 with 0, gives the tax summary.
                 if (Full_access_ind == 1 && intAmen == 0)
                 {
-                    MELRIRIOAmendedSummary oAmnd = new MELRIRIOAmendedSummary();
-                    oAmnd.Location = new Point(1, 2);
-                    // The tab-change flag is set on both non-LOHA paths but not for LOHA.
-                    BraneNo.mblnStateTabChange = true;
-                    oNextPage = oAmnd;
+                    oNextPage = new MELRIRIOAmendedSummary { Location = pageLocation };
                 }
                 else
                 {
+                    oNextPage = new MELRIRIOTaxSummary { Location = pageLocation };
+                }
 
-                    MELRIRIOTaxSummary oResult = new MELRIRIOTaxSummary();
-                    oResult.Location = new Point(1, 2);
-
-                    BraneNo.mblnStateTabChange = true;
-
-                    oNextPage = oResult;
-                }
+                // The tab-change flag is set for both summaries but not for LOHA, and only once
+                // the page has been built.
+                BraneNo.mblnStateTabChange = true;
             }
-                // The return type is object, so callers must cast to the concrete control.
-                return oNextPage;
+            // The return type is object, so callers must cast to the concrete control.
+            return oNextPage;
         }
     }
 }
